The hand cart sometimes starts mining while still facing the back fragment. The turn toward the path's last fragment only starts once the move progress reaches a threshold. If the cart arrives in the same frame that crosses that threshold, the state switches to "make" and the turn never happens. This is likely with short turns or long frames.

There are related problems. A zero-length back fragment yields a bad turn timing. The turn speed-up factor also carries over from the previous entry. The cart should always end this state facing the last fragment.

In OnEnter the state sets mLerp to run over HandCartBackFragment and faces the cart along that fragment at once. It then measures the angle to the path's last fragment and turns it into turnTime. From that it derives DirRotateDistanceRate, the progress rate at which the turn has to start so that it ends on arrival. Update compares mLerp.getRate() with that threshold and, once reached, calls TurnToFragment. After that comes DirRotateUpdate, then the position step through vRun. If mLerp reports finished, the machine changes to "make" straight away.

The main weakness is ordering. The threshold test reads the rate left by the previous frame, before this frame's vRun. The finish test runs after vRun in the same call and leaves the state at once. So if one frame's movement carries the rate from below the threshold to the end, the turn branch never runs. The cart goes into "make" with the direction it got in OnEnter.

This is not an exotic case. Take a 1 s fragment and a turn of 0.1 s, for example 9 degrees at a DirRotateSpeed of 90 in the units of the existing comment example. The threshold is then 0.9. With frames of 0.25 s the check sees rates 0, 0.25, 0.5 and 0.75, all below 0.9. The fourth vRun then finishes the lerp and the state changes, so the cart never turns. Any small angle gives a threshold close to 1, so a single frame can overshoot it.

I could move the vRun call above the threshold test so it sees the current rate. That still fails when a frame goes straight from below the threshold to finished. It also changes when DirRotateUpdate runs relative to movement, for no real gain. The direct remedy sits at the arrival point. In the branch that sees mLerp finished, if isPreChangeDir is still false, I mark it true and face the last fragment at once with ChangeDirectionByCollectFragment. That is the same instant facing call OnEnter already uses for the back fragment, so no new API is needed. When the angle is zero the threshold is exactly 1, the rate-based turn never fires, and the snap costs nothing because the cart already faces the right way.

The second problem is zero-length or zero-time fragments. If mLerp.mfAllTime is 0 and turnTime is also 0, the test turnTime > mfAllTime is false. The else branch then computes 1 - 0/0, which is NaN. Every later comparison with NaN is false, so the turn would never fire. I extend the first branch so that mfAllTime <= 0 also gives a threshold of 0, and I widen the existing comment to say so.

A related hazard is in Update. leftTime is (1 - rate) * mfAllTime, which is 0 for a zero-time fragment, or if the rate is already 1 when the threshold check passes. The existing division mLerpForRotate.mfAllTime / leftTime then yields positive infinity, since float division does not throw. That value goes into DirRotateUpdate as the scaled delta, which probably makes the rotation jump or produce NaN angles. I compute leftTime before starting the turn. When it is not positive I face the last fragment at once instead of calling TurnToFragment, and keep the factor at 1. Otherwise the behaviour stays as before: TurnToFragment, then the speed-up factor when the rotation would outlast the remaining time. Computing leftTime first is safe because it depends only on mLerp, not on the turn. The existing code reads mLerpForRotate.mfAllTime after TurnToFragment, and I keep that order for the scaled case.

The third problem is workerRotateFixedRate. It is a field that OnEnter never resets, and DirRotateUpdate uses it every frame, including frames before the turn starts. The existing comment even says so. On the first entry the field still holds its default of 0. Any rotation still running when the state begins is then frozen until the threshold is reached. On later entries it holds whatever speed-up the last visit needed, for example 4. A leftover rotation would then run four times too fast. Resetting it to 1.0f in OnEnter next to isPreChangeDir makes every entry start at normal speed. I also rewrite the comment above DirRotateUpdate to describe that.

Nothing visible to callers changes. The state is still registered under "offBack", still changes to "make" on the same frame it arrives, and still logs the same message. Only the cart's facing at arrival and the rotation speed before the turn differ. The header comment at the top promises the turn ends on arrival, so I extend it to say that a turn that could not start in time is completed instantly on arrival.

A test should pin down the coarse-frame case: a small angle with a threshold near 1 and large deltas. The cart must face the last fragment when "make" is entered, where today it faces the back fragment. A second case is a fragment with zero distance. It must produce no NaN threshold and no infinite rotation factor, and the cart should face the last fragment immediately. A third check re-enters the state after a run that needed a speed-up. Before the threshold, DirRotateUpdate must receive the plain delta time rather than a scaled one. The normal case should also be kept, for example a 1 s fragment with a 0.5 s turn starting around rate 0.5. There the rotating turn must still start from TurnToFragment and no snap may happen, because isPreChangeDir is already true on arrival.

@@ -1,8 +1,9 @@
 /*
  * Moves the hand cart back along HandCartBackFragment and switches to "make" on arrival. On entry
  * the cart faces the back fragment at once. Partway along, it starts turning toward the path's
- * last fragment, timed so the turn ends on arrival. Delta time is not scaled by the move-speed
- * buff in this state.
+ * last fragment, timed so the turn ends on arrival. If arrival comes before the turn could start,
+ * the cart faces the last fragment at once. Delta time is not scaled by the move-speed buff in
+ * this state.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
             float angle = Mathf.Abs(mHandCart.GetDirAngleByFragment(mHandCart.mOnPath.GetLastFragment()));
             float turnTime = (angle / CollectWorkerBase.DirRotateSpeed) * 1.0f;
             // Example: a 45 degree turn at a DirRotateSpeed of 90 takes 0.5 s. In a 1 s fragment
-            // it starts at rate 0.5. If the turn is longer than the fragment, it starts at once.
-            if (turnTime > mLerp.mfAllTime)
+            // it starts at rate 0.5. If the turn is longer than the fragment, or the fragment takes
+            // no time, it starts at once.
+            if (mLerp.mfAllTime <= 0 || turnTime > mLerp.mfAllTime)
             {
                 DirRotateDistanceRate = 0;
             }
@@ -46,6 +48,8 @@
                 DirRotateDistanceRate = 1 - (turnTime / mLerp.mfAllTime);
             }
             isPreChangeDir = false;
+            // The turn speed-up of a previous entry must not carry over to this one.
+            workerRotateFixedRate = 1.0f;
         }
 
         public override void Update(float pDeltaTime)
@@ -57,28 +61,46 @@
                     isPreChangeDir = true;
                     // The turn is started only once per entry, because isPreChangeDir is set just
                     // before it.
-                    mHandCart.TurnToFragment(mHandCart.mOnPath.GetLastFragment());
                     float leftTime = (1 - mLerp.getRate()) * mLerp.mfAllTime;
-                    if (leftTime < mHandCart.mLerpForRotate.mfAllTime)
+                    if (leftTime <= 0)
                     {
-                        // Example: a 0.4 s turn with 0.1 s of the fragment left runs at 4x, so it
-                        // still ends on arrival.
-                        workerRotateFixedRate = mHandCart.mLerpForRotate.mfAllTime / leftTime;
+                        // No time is left on the fragment, so a timed turn cannot fit: face the
+                        // last fragment at once instead of dividing by zero below.
+                        mHandCart.ChangeDirectionByCollectFragment(mHandCart.mOnPath.GetLastFragment());
+                        workerRotateFixedRate = 1.0f;
                     }
                     else
                     {
-                        workerRotateFixedRate = 1.0f;
+                        mHandCart.TurnToFragment(mHandCart.mOnPath.GetLastFragment());
+                        if (leftTime < mHandCart.mLerpForRotate.mfAllTime)
+                        {
+                            // Example: a 0.4 s turn with 0.1 s of the fragment left runs at 4x, so
+                            // it still ends on arrival.
+                            workerRotateFixedRate = mHandCart.mLerpForRotate.mfAllTime / leftTime;
+                        }
+                        else
+                        {
+                            workerRotateFixedRate = 1.0f;
+                        }
                     }
                 }
             }
-            // This runs every frame. Before the turn starts, it uses the last
-            // workerRotateFixedRate.
+            // This runs every frame. Before the turn starts, workerRotateFixedRate is 1, as reset
+            // on entry.
             mHandCart.DirRotateUpdate(pDeltaTime * workerRotateFixedRate);
             if (mLerp.mbIsStarted && !mLerp.mbIsFinished)
             {
                 mHandCart.SetPostion(mLerp.vRun(pDeltaTime));
                 if (mLerp.isFinished())
                 {
+                    if (!isPreChangeDir)
+                    {
+                        // The fragment ended before the turn's start rate was seen, e.g. with a
+                        // short turn and a long frame. Face the last fragment at once so the cart
+                        // never starts mining while still facing the back fragment.
+                        isPreChangeDir = true;
+                        mHandCart.ChangeDirectionByCollectFragment(mHandCart.mOnPath.GetLastFragment());
+                    }
                     Debug.Log("开始挖矿");
                     // Arrival at the end of the back fragment starts the mining state.
                     mMachine.ChangeState("make");
